Dialog repeats work as its content and button row grow. Calling showEffects with cascading triggers the dialog's own effect and every button's effects again for each content element. Building a dialog walks the content once per axis to size the box, and every getInputs call regrows its list from empty.

Remove this repetition so dialogs with many elements stay cheap. One showEffects call should trigger the dialog's own effect once, then each element's, then each button's once. Empty content must still show nothing, and showSpecificEffect, box sizes and the gathered inputs must stay the same.

The costliest repetition sits in showEffects. It loops over content and calls showSpecificEffect for each index with includeButtons set to true. That method does three things: it calls base.showEffects, shows the effect of the one element it is given, and, when cascaded is true, runs through every button and calls its showEffects. Only the middle step depends on the element, so the other two are repeated for nothing.

Take three content elements, two buttons and cascaded true. Today base.showEffects runs three times, the three elements are shown once each, and button.showEffects runs six times, which makes twelve calls. The useful work is one base call, three element calls and two button calls, six in all. The button part grows with elements times buttons, while it only needs to grow with buttons.

The repeated calls probably have no visible value. They all happen within one showEffects call, so I infer that showing the same effect again only starts it over from the same moment. I can't prove that from these lines, because the effect classes live elsewhere, and it is the one assumption worth checking before merging. If some effect counted its showEffect calls, it would now see fewer of them, and that is precisely the difference the task asks for.

I want showSpecificEffect to keep its behaviour, because it is public and takes an explicit element index and an includeButtons flag. A caller who picks one element still expects the dialog's effect, that element's effect and optionally the buttons. So I don't move the base call or the button loop out of it. Instead I pull the element step and the button step into two small private helpers, and let both public methods compose them.

An alternative is to keep the loop in showEffects and pass includeButtons as true only for the last index. That removes the repeated button calls with a smaller change, but base.showEffects would still run once per element, and the condition on the last index would be obscure to read. Calling the steps directly states the intent: the dialog once, each element once, each button once.

Empty content needs care. Today the loop body never runs when content.Count is 0, so neither the dialog's effect nor the buttons' effects are shown. A straightforward rewrite that calls base.showEffects first would change that silently. I therefore return early when the list is empty. Whether a dialog without content ought to show its own effect is a separate question, and I leave it alone here.

Order matters a little too. With exactly one element the sequence is the dialog, the element, then the buttons, and it is identical under the new lines. With several elements the old sequence interleaves the buttons between elements, whereas the new one shows all elements first and the buttons last. The buttons are still the last thing shown, as they are now. An effectId that is invalid for a later element still fails on that element's array access, only before the buttons have been reached instead of after a first round of them.

The second repetition is in sizing. init asks getMaxWidth for the right edge and getMaxHeight for the bottom edge, and each of them walks the whole content list, reading Position and Size through BodilyPart inside the comparison and again inside the assignment. One walk can collect both. I replace the pair with measureContent, which reads each element's position and size into locals and returns a Point whose X is the right edge and whose Y is the bottom edge.

The arithmetic has to stay exactly as it is, because it mixes float and int. The comparison uses the float position plus the int size, but the stored maximum truncates the position before adding the size. An element at X 10.6 with width 320 compares as 330.6 and is stored as 330. Rounding or casting in a different place could shift a box by a pixel, so I carry over the same expressions with the locals substituted. Position and Size are already assigned as Vector2 and Point in init, so those are the natural types for the locals.

As an example, take a requested width of 300, extraSpacing true, one element at 0, 0 sized 300 by 100 and another at 10, 110 sized 320 by 40. The present lines give a right edge of 330 and a bottom edge of 150, so sizeWidth is 330 and sizeHeight is 150 plus 40 plus 30, or 220, before the minimum of three background squares applies. The single walk gives a Point of 330 and 150, and the same two sizes follow. With no elements both maxima stay 0, so the width falls back to the passed value and the height starts at 40 or 70, as today. The measurement still has to happen before anything is moved, so the call stays at the point where getMaxWidth is called now.

The third repetition is in getInputs, which is probably called every frame while a dialog is up. It starts from an empty list with no capacity and appends each button's inputs, so the backing array is allocated and then regrown as the row gets longer. If two buttons return three inputs each, the first AddRange allocates room for four and the second regrows to eight, copying what was there. The number of inputs probably hardly varies from one call to the next, so the previous count is a good guess for the next capacity.

I considered keeping one list in a field and clearing it on each call, which would avoid even the single allocation. But the method hands the list out, and a caller may hold on to it or append to it, in which case clearing it on the next call would change data under that caller. A fresh list with the remembered capacity keeps the result independent each time. In the example above, the second and later calls allocate a single array of six and never copy. If the guess is too small, the list simply grows as before. If a caller appends to the result, it pays for one regrowth, which I accept. The very first call uses a capacity of 0, which behaves like the plain constructor.

The comments need to follow the code. The summary on showEffects says that the dialog's and buttons' effects are shown once per element, which becomes false, so it has to describe the new order and still mention that empty content shows nothing. The two summaries on the measuring methods merge into one that keeps the remark about both values starting from 0. The comment above sizeWidth that explains the measurement being local moves to the call which now takes it.

A test should count calls, since that is the point of the change. With three elements and two buttons, a cascaded showEffects should reach each button once and each element once, and a call without cascading should reach no button. With empty content nothing should be triggered. showSpecificEffect should still show the dialog's effect and the chosen element, and the buttons only when both flags are set. For sizing, the two-element case above and one with a fractional position pin down the truncation, and two successive getInputs calls should return separate lists with equal contents.

@@ -47,6 +47,12 @@
         Button[] buttons;
         string[] buttonLabels;
 
+        /// <summary>
+        /// Number of inputs the last getInputs call gathered, used to size the next list up front.
+        /// It is only a hint; a list that turns out larger still grows as usual.
+        /// </summary>
+        int inputCapacity = 0;
+
 
         /// <summary>
         /// The base gets a provisional body centered horizontally at the given width with zero
@@ -80,13 +86,15 @@
             this.identifier = identifier;
             this.content = content;
 
-            // Width grows to fit the widest content right edge; the content has not been moved
-            // yet, so this measurement is local.
-            int sizeWidth = System.Math.Max(width, getMaxWidth());
+            // Both axes are measured in one pass; the content has not been moved yet, so this
+            // measurement is local.
+            Point contentExtent = measureContent();
+            // Width grows to fit the widest content right edge.
+            int sizeWidth = System.Math.Max(width, contentExtent.X);
             // Height is the lowest content bottom plus 40, plus 30 more with extraSpacing, and
             // never less than three background fill squares. For example, a bottom of 100 with
             // extraSpacing gives 170, which is raised to 192 if the square height is 64.
-            int sizeHeight = getMaxHeight() + 40 + (extraSpacing ? 30 : 0);
+            int sizeHeight = contentExtent.Y + 40 + (extraSpacing ? 30 : 0);
             if (sizeHeight < visual.BackgroundFillTextureSquareSize.Y * 3) { sizeHeight = visual.BackgroundFillTextureSquareSize.Y * 3; }
 
             // The box is centered on both axes using its final size, then each content element is
@@ -144,27 +152,21 @@
         }
 
         /// <summary>
-        /// Returns the largest right edge among content elements, starting from 0, so an empty list
-        /// gives 0 and the passed width is used.
-        /// </summary>
-        int getMaxWidth() {
-            int max = 0;
-            foreach (InterfaceElement elem in content) {
-                if (elem.BodilyPart.Position.X + elem.BodilyPart.Size.X > max) { max = (int)elem.BodilyPart.Position.X + elem.BodilyPart.Size.X; }
-            }
-            return max;
-        }
-
-        /// <summary>
-        /// With an empty list this gives 0, so the height becomes 40 or 70 before the minimum
-        /// applies.
-        /// </summary>
-        int getMaxHeight() {
-            int max = 0;
-            foreach (InterfaceElement elem in content) {
-                if (elem.BodilyPart.Position.Y + elem.BodilyPart.Size.Y > max) { max = (int)elem.BodilyPart.Position.Y + elem.BodilyPart.Size.Y; }
-            }
-            return max;
+        /// Returns the largest right edge (X) and the lowest bottom edge (Y) among content
+        /// elements, gathered in a single pass. Both start from 0, so with an empty list the passed
+        /// width is used and the height becomes 40 or 70 before the minimum applies.
+        /// </summary>
+        Point measureContent() {
+            int maxRight = 0;
+            int maxBottom = 0;
+            foreach (InterfaceElement elem in content) {
+                Vector2 position = elem.BodilyPart.Position;
+                Point size = elem.BodilyPart.Size;
+                // The position is truncated before the size is added, so the extent is whole pixels.
+                if (position.X + size.X > maxRight) { maxRight = (int)position.X + size.X; }
+                if (position.Y + size.Y > maxBottom) { maxBottom = (int)position.Y + size.Y; }
+            }
+            return new Point(maxRight, maxBottom);
         }
 
         public override void update(GameTime gameTime) {
@@ -203,12 +205,15 @@
         /// </summary>
         public override List<PlayerInput> getInputs() {
             // input handling
-            List<PlayerInput> inputs = new List<PlayerInput>();
+            // A new list is returned each time, since callers may keep or extend it; only its
+            // starting capacity is carried over from the previous call.
+            List<PlayerInput> inputs = new List<PlayerInput>(inputCapacity);
 
             foreach (Button button in buttons) {
                 inputs.AddRange(button.getInputs());
             }
 
+            inputCapacity = inputs.Count;
             return inputs;
         }
         public override void handleInputs(GameTime gameTime) {
@@ -234,14 +239,17 @@
         }
 
         /// <summary>
-        /// showSpecificEffect runs once per content element, so the dialog's own effect and, when
-        /// cascaded, the buttons' effects are shown once per element. With empty content nothing is
-        /// shown.
+        /// Shows the dialog's own effect once, then the effect of every content element and, when
+        /// cascaded, the effects of every button once. With empty content nothing is shown.
         /// </summary>
         public override void showEffects(int effectId, bool cascaded) {
+            if (content.Count == 0) { return; }
+
+            base.showEffects(effectId, cascaded);
             for (int i = 0; i < content.Count; i += 1) {
-                showSpecificEffect(i, effectId, true, cascaded);
-            }
+                showContentEffect(content[i], effectId);
+            }
+            if (cascaded) { showButtonEffects(effectId, cascaded); }
         }
 
         /// <summary>
@@ -250,11 +258,23 @@
         /// </summary>
         public void showSpecificEffect(int elementId, int effectId, bool includeButtons, bool cascaded) {
             base.showEffects(effectId, cascaded);
-            if (content[elementId].VisualPart != null && content[elementId].VisualPart.VisualEffects != null) { content[elementId].VisualPart.VisualEffects[effectId].showEffect(); }
-            if (includeButtons & cascaded) {
-                foreach (Button button in buttons) {
-                    button.showEffects(effectId, cascaded);
-                }
+            showContentEffect(content[elementId], effectId);
+            if (includeButtons & cascaded) { showButtonEffects(effectId, cascaded); }
+        }
+
+        /// <summary>
+        /// Shows the effect of one content element only, leaving the dialog and the buttons alone.
+        /// </summary>
+        void showContentEffect(InterfaceElement elem, int effectId) {
+            if (elem.VisualPart != null && elem.VisualPart.VisualEffects != null) { elem.VisualPart.VisualEffects[effectId].showEffect(); }
+        }
+
+        /// <summary>
+        /// Shows the effects of the whole button row; callers decide whether cascading applies.
+        /// </summary>
+        void showButtonEffects(int effectId, bool cascaded) {
+            foreach (Button button in buttons) {
+                button.showEffects(effectId, cascaded);
             }
         }
 
